The main scene gives no trace of what it loads or saves, so odd stat values are hard to explain. A stat stored as 0, or never stored, quietly keeps its Inspector value. A second GameManager silently takes over the static instance. Missing audio clips or character sprites only show up later, as an index error on the first tap. Joining the contest records nothing about the stats and date handed to Stage1. I want the console to show where each stat came from, what gets saved, and these setup problems as soon as they arise. Gameplay must not change.

Several paths in GameManager either ignore a condition or lose information without a word. LoadStat only copies a PlayerPrefs value when GetInt returns something other than 0. When a key is missing or holds 0, the field keeps whatever the Inspector or the setup code gave it, and nothing records that this happened. JoinShowMeTheVibe writes the four stats and the TimeFlow date, stops the clock and loads Stage1, and that is all it does. Nothing confirms what was written. Awake assigns instance = this without checking whether a live GameManager already holds it. Start never checks that audioClips and sprCharacter are long enough for the Increase methods, which read indices up to 3 and 5.

Each of these is a place where someone debugging ends up guessing. Take a stat that was saved as 0 with an Inspector value of 100. Today jjam is 100 after Start, and the console says nothing to separate this from a real save of 100. With the change, LoadStat prints jjam=100 next to the other three values and then reports that jjam had no saved value (missing or 0) and kept its Inspector value. In the normal case every key is stored, say with 101 for each stat. Then only the single summary line appears, and the kept-default line is skipped because the list is empty.

I log from inside the existing methods and leave their structure alone. An alternative would be to change how LoadStat treats 0, for example with PlayerPrefs.HasKey, but that would change which values the game loads. This task is about diagnostics only. Building a short List<string> in an else branch of each if keeps the loading conditions exactly as they are and collects the names of the stats that fell back. The List type comes from System.Collections.Generic, which the file already imports. I join the names with string.Join over ToArray() so the call also works on older runtime profiles.

In Start, the array check runs right after LoadStat and before the coroutines start. It uses Debug.LogWarning, not LogError. The Increase methods will still throw when they reach a missing index, so the warning only names the cause earlier. A LogError could also fail a test run that treats unexpected errors as failures, since the test setup probably fills these arrays itself. The message gives the required count and the actual length, and it treats a null array as length 0 so the check cannot throw. It only checks lengths. A Resources.Load that returns null still yields an array of the right length, and I leave entry-level checks out for now.

In Awake, the warning fires only when instance != null and instance != this. Unity's overloaded equality treats a destroyed object as null, so a GameManager left over from an unloaded scene does not trigger it. Reading instance.gameObject.name inside the branch is therefore safe. The assignment still happens afterwards, so the doc comment saying instance refers to the most recent GameManager stays true.

In JoinShowMeTheVibe I fetch TimeFlow once into a local for the new lines and leave the existing GetComponent calls as they are. The button is disabled outside month 7, but the method is public and any code holding GameManager.instance can call it. So I warn when the month is not 7 and still carry on. Refusing would change behaviour that a caller may rely on. Before the clock stops and the scene loads, a log line then prints the four saved stats and the date as year-month-day. For example, with month 7, day 12 and all stats 105, the console shows those values followed by "loading Stage1". The saved keys and the order of the PlayerPrefs writes stay exactly as they are.

Nothing else has to change. No public name or signature moves. The setup code that assigns arrays, texts and listeners, and the test that flips isBoosterOn through instance, compile and behave as before. The only new output goes to the console.

A test should check three things with LogAssert. The kept-default message appears when a stat key is deleted before Start and is absent when all four are set. Calling JoinShowMeTheVibe with a month other than 7 produces the warning. A second GameManager waking while the first is alive produces the replacement warning. It should also check that the stored values after the join equal the fields, so the logging has not disturbed what gets saved.

@@ -55,6 +55,10 @@
 
     void Awake()                        // 인스턴싱
     {
+        if(instance != null && instance != this)
+        {
+            Debug.LogWarning("GameManager: replacing live instance on " + instance.gameObject.name + " with " + gameObject.name);
+        }
         instance = this;
     }
 
@@ -66,6 +70,16 @@
     {
         SentenceInitialize();
         LoadStat();
+
+        // Increase 메서드는 audioClips[3], sprCharacter[5]까지 사용
+        if(audioClips == null || audioClips.Length < 4)
+        {
+            Debug.LogWarning("GameManager: audioClips needs 4 clips, found " + (audioClips == null ? 0 : audioClips.Length));
+        }
+        if(sprCharacter == null || sprCharacter.Length < 6)
+        {
+            Debug.LogWarning("GameManager: sprCharacter needs 6 sprites, found " + (sprCharacter == null ? 0 : sprCharacter.Length));
+        }
         StartCoroutine(BGMPlay());
         StartCoroutine(TipChange());
 
@@ -252,24 +266,48 @@
     {
         // A stored 0 counts as missing, because GetInt returns 0 for absent keys. The field then
         // keeps its Inspector value, so a stat saved as exactly 0 is not loaded back.
+        List<string> keptDefault = new List<string>();
+
         if (PlayerPrefs.GetInt("jjam") != 0)
         {
             jjam = PlayerPrefs.GetInt("jjam");
         }
+        else
+        {
+            keptDefault.Add("jjam");
+        }
 
         if (PlayerPrefs.GetInt("vibe") != 0)
         {
             vibe = PlayerPrefs.GetInt("vibe");
         }
+        else
+        {
+            keptDefault.Add("vibe");
+        }
 
         if (PlayerPrefs.GetInt("laugh") != 0)
         {
             laugh = PlayerPrefs.GetInt("laugh");
         }
+        else
+        {
+            keptDefault.Add("laugh");
+        }
 
         if (PlayerPrefs.GetInt("confidence") != 0)
         {
             confidence = PlayerPrefs.GetInt("confidence");
+        }
+        else
+        {
+            keptDefault.Add("confidence");
+        }
+
+        Debug.Log("GameManager.LoadStat: jjam=" + jjam + ", vibe=" + vibe + ", laugh=" + laugh + ", confidence=" + confidence);
+        if (keptDefault.Count > 0)
+        {
+            Debug.Log("GameManager.LoadStat: no saved value (missing or 0) for " + string.Join(", ", keptDefault.ToArray()) + "; kept Inspector values");
         }
     }
 
@@ -287,6 +325,13 @@
         PlayerPrefs.SetInt("year", GetComponent<TimeFlow>().year);
         PlayerPrefs.SetInt("month", GetComponent<TimeFlow>().month);
         PlayerPrefs.SetInt("day", GetComponent<TimeFlow>().day);
+        TimeFlow timeFlow = GetComponent<TimeFlow>();
+        if(timeFlow.month != 7)
+        {
+            Debug.LogWarning("GameManager.JoinShowMeTheVibe: called in month " + timeFlow.month + ", but joining is only enabled in month 7");
+        }
+        Debug.Log("GameManager.JoinShowMeTheVibe: saved jjam=" + jjam + ", vibe=" + vibe + ", laugh=" + laugh + ", confidence=" + confidence
+            + ", date " + timeFlow.year + "-" + timeFlow.month + "-" + timeFlow.day + "; loading Stage1");
         GetComponent<TimeFlow>().isTimeStop = true;
         SceneManager.LoadScene("Stage1");
     }
